While the prize wheel spins, every frame repeats a component lookup for each card in the ring just to re-sort it, and then fetches the current card's transform again to move the golden frame. Filling the ring repeats the same kind of lookup several times per card. The set of cards barely changes during a spin, so this is wasted main-thread work at the moment when smooth motion matters most. Make the per-frame and setup work on cards cheaper. Card layout, sorting, prize choice, the stopping swap and the golden frame's placement must all stay as they are.

The hot path is the tail of the SpinWheel loop. On every frame it walks carouselObjects, calls GetComponent for CarouselCard on each entry and then calls SortCarouselCards on the result. After that it indexes carouselObjects[currentCard] twice, takes the transform each time, and writes the golden frame's position and rotation as two separate assignments. All of this repeats until the coroutine ends, including the slow stopping phase, where the player is watching most closely.

The cause is simply that the component only keeps GameObjects, while almost everything it does per frame needs the CarouselCard on them. GetComponent is not a disaster by itself, but it crosses into the engine and searches the object's components each time, and here the answer is the same as on the previous frame for practically every slot. The only moment a slot changes hands during a spin is when CreatePriceCard puts the prize copy in.

Take a ring of 23 cards. One spinning frame under the present lines costs 23 component lookups for sorting; at 60 frames per second that is 1380 lookups per second, all returning references already obtained earlier. With the components remembered, the same frame does 23 list reads and no lookup at all. SortCarouselCards still runs once per card, in the same order, so whatever it works out is worked out exactly as often as before.

Filling the ring shows the same habit on a smaller scale. Each card is looked up once for Init and again for SortCarouselCards, and the matching card is looked up once more to become priceCard. For 23 cards with one match that makes 47 lookups, where 23 are enough. This work happens all at once when the ring is filled, so trimming it helps that one frame, and the lookup that remains is the natural place to record the component for later.

I add a private list, cards, holding the CarouselCard of each slot in the same order as carouselObjects. The obvious alternative is to change carouselObjects itself to a list of CarouselCard. I reject that because the field is public and Unity serialises it, so a scene or prefab may have values stored in it, and CarouselDialog holds a public reference to this component. Keeping the existing list as it is and adding a private companion leaves that surface untouched.

Another option is to sort only when the current card changes. That would save more, but it rests on what SortCarouselCards does. I know it reads the carousel camera's position through the parent's CreateCarousel, which suggests the order depends on the continuous angle and not just on the slot. Skipping frames could then show up as cards popping in front of each other late, so I leave the frequency alone. The lookup inside CarouselCard itself is a separate matter for that class.

A companion list is only correct if it never drifts from the main one, so I go through each place that changes slots. ChoosePriceCard walks all of carouselObjects, so it is where cards gets filled. It is public and could be called a second time, so the list is cleared before the loop; otherwise a second call would append another 23 entries and every card would be sorted twice per frame.

OnDisable destroys the cards and removes them from carouselObjects, so cards is emptied there too. That avoids holding on to destroyed components until the next enable. It also keeps both lists at the same length if the coroutine happens to take one more step after the component is disabled, so the sorting loop sees an empty ring, as it does now.

CreatePriceCard is the case most easily missed. Suppose the stop comes with cloneIndex at 16. Today carouselObjects[16] becomes the copy, and the next frame's lookup naturally finds the copy's component. With remembered components, cards[16] would still point at the old card, which Unity destroys at the end of that frame, and the next sort would hit a dead object. So the copy's component has to go into cards[16] right beside the existing assignment, and the comment about replacing the card should speak of both lists.

While in that method I fetch the copy's CarouselCard once instead of twice, and the slot's transform once instead of three times. The order of the meaningful steps stays: instantiate, Init, parent, then place, scale and mark with isTheOne. Position and rotation are both world values, so setting them with one SetPositionAndRotation call gives the same pose as the two assignments do.

The golden frame is placed by the same rule in two spots: the card's position with 0.03 taken off x, and the card's rotation. I put that into one small method that takes the card's transform and use it for both. A card at x = 1.00 still puts the frame at x = 0.97 with y and z unchanged. The gain per frame is one transform fetch for the card instead of two, and one combined write to the frame instead of two.

In the filling loop, each card's world position is set to zero and then overwritten by the localPosition assignment three lines later, with nothing reading it in between. A localPosition write fixes all three coordinates, so the earlier write has no effect on where the card ends up, and I drop it. The rotation reset must stay, because it undoes the rotation the card keeps when it is parented, and RotateAround builds on it.

Some things I deliberately leave alone. The golden frame's initial placement uses the child index as a card index, which looks odd, but SpinWheel repositions the frame from currentCard as soon as it runs, and changing it would be a visible difference outside the aim. One assumption remains to be checked: no other class should replace entries of carouselObjects during a spin, since cards would not follow. That is probably so, as this component does its own filling, swapping and clearing.

A play-mode test should pin the pairing down. After enabling, each remembered component should belong to the object in the same slot; after the stopping release, the swapped slot should yield the copy with isTheOne set, and the following frames should run without a missing-reference error. Calling ChoosePriceCard twice should still leave one entry per slot, and a disable followed by an enable should give a fresh ring. A profiler capture of a spin should then show no CarouselCard lookups coming from SpinWheel itself.

@@ -28,6 +28,12 @@
     public static int dogId ;
     public static int rewardCount ;
     public List<GameObject> carouselObjects;
+    /// <summary>
+    /// The CarouselCard of each entry in carouselObjects, slot for slot, so the spinning loop does
+    /// not look the components up on every frame. Whatever replaces or removes an entry there must
+    /// do the same here.
+    /// </summary>
+    private readonly List<CarouselCard> cards = new List<CarouselCard>();
 
     public int ChosenObject;
     Transform theRayCaster;
@@ -98,6 +104,9 @@
         }
         transform.LookAt(carouselCamera.transform.position);
         Angle = diameter/ carouselObjects.Count;
+        // Refilled in the loop below; clearing first keeps one entry per slot if this method is
+        // called again.
+        cards.Clear();
 
         // The data list for geneId must hold at least one entry, since card i uses entry i modulo
         // its count; with 5 entries, card 7 gets entry 2.
@@ -107,18 +116,20 @@
         
         for (int i = 0; i < carouselObjects.Count; i++)
         {
-            carouselObjects[i].GetComponent<CarouselCard>().Init(cardDataList[i%cardDataList.Count] );
-            carouselObjects[i].transform.parent = transform;
+            CarouselCard card = carouselObjects[i].GetComponent<CarouselCard>();
+            Transform cardTransform = card.transform;
+            cards.Add(card);
+            card.Init(cardDataList[i%cardDataList.Count] );
+            cardTransform.parent = transform;
             carouselObjects[i].name = "card" + i;
-            carouselObjects[i].transform.position = Vector3.zero;
-            carouselObjects[i].transform.rotation = Quaternion.identity;
-            carouselObjects[i].transform.localScale = Vector3.one * 0.003f;
-            carouselObjects[i].transform.localPosition = Vector3.forward * DistanceFromCenter;
+            cardTransform.rotation = Quaternion.identity;
+            cardTransform.localScale = Vector3.one * 0.003f;
+            cardTransform.localPosition = Vector3.forward * DistanceFromCenter;
             // Each card starts straight ahead at the radius and is then swung about the center's
             // up axis by offsetangle, which drops by Angle per card, so card i ends at minus i
             // times Angle degrees.
-            carouselObjects[i].transform.RotateAround(transform.position,Vector3.up,offsetangle);
-            carouselObjects[i].GetComponent<CarouselCard>().SortCarouselCards();
+            cardTransform.RotateAround(transform.position,Vector3.up,offsetangle);
+            card.SortCarouselCards();
             offsetangle -= Angle;
             
             // Only the first card whose data matches dogId becomes the prize, and the reward dog
@@ -126,7 +137,7 @@
             // null.
             if(priceCard == null && cardDataList[i%cardDataList.Count].dogId == dogId)
             {
-                priceCard = carouselObjects[i].GetComponent<CarouselCard>();
+                priceCard = card;
                 manager.PreferenceManager.getInstance().SetCarouselRewardDogID(dogId);
                 manager.PreferenceManager.getInstance().SetCarouselRewardCount(rewardCount);
             }
@@ -138,9 +149,7 @@
             if (transform.GetChild(i).name == "GoldenFrame")
             {
                 goldenFrame = transform.GetChild(i).gameObject;
-                goldenFrame.transform.position = new Vector3(carouselObjects[i].transform.position.x - 0.03f,
-                    carouselObjects[i].transform.position.y, carouselObjects[i].transform.position.z);
-                goldenFrame.transform.rotation = carouselObjects[i].transform.rotation;
+                PlaceGoldenFrame(cards[i].transform);
             }
         }
         
@@ -164,6 +173,8 @@
     {
         Debug.Log("OnDisable");
         int carouselObjectsCount = carouselObjects.Count;
+        // Emptied together with carouselObjects so no destroyed card stays referenced.
+        cards.Clear();
         // Cards are destroyed from the end so RemoveAt never shifts an index still to be visited.
         for (int i = carouselObjectsCount-1; i >= 0 ; i--)
         {
@@ -276,22 +287,36 @@
     }
     /// <summary>
     /// The copy is parented, positioned, rotated and scaled like the card in that slot and marked
-    /// isTheOne; the old card is destroyed and replaced in the list, so later indexing reaches the
-    /// copy.
+    /// isTheOne; the old card is destroyed and replaced in both carouselObjects and cards, so later
+    /// indexing of either list reaches the copy.
     /// </summary>
     private void CreatePriceCard(int cloneIndex)
     {
         Debug.Log("CreateCarousel : CreatePriceCard()");
         GameObject t = Instantiate(priceCard.gameObject);
-        t.GetComponent<CarouselCard>().Init(priceCard.carouselCardData);
-        t.transform.parent = priceCard.gameObject.transform.parent;
-        t.transform.position = carouselObjects[cloneIndex].transform.position;
-        t.transform.rotation = carouselObjects[cloneIndex].transform.rotation;
-        t.transform.localScale = carouselObjects[cloneIndex].transform.localScale;
-        t.GetComponent<CarouselCard>().isTheOne = true;
+        CarouselCard card = t.GetComponent<CarouselCard>();
+        card.Init(priceCard.carouselCardData);
+        Transform cardTransform = t.transform;
+        Transform slot = carouselObjects[cloneIndex].transform;
+        cardTransform.parent = priceCard.transform.parent;
+        cardTransform.SetPositionAndRotation(slot.position, slot.rotation);
+        cardTransform.localScale = slot.localScale;
+        card.isTheOne = true;
 
         Destroy(carouselObjects[ cloneIndex]);
         carouselObjects[cloneIndex] = t;
+        cards[cloneIndex] = card;
+    }
+
+    /// <summary>
+    /// Puts the golden frame on the given card, shifted slightly along x and turned the same way.
+    /// Position and rotation are written in one call because this runs on every spinning frame.
+    /// </summary>
+    private void PlaceGoldenFrame(Transform card)
+    {
+        Vector3 framePosition = card.position;
+        framePosition.x -= 0.03f;
+        goldenFrame.transform.SetPositionAndRotation(framePosition, card.rotation);
     }
 
     public void rotateTheCarouselRight()
@@ -444,14 +469,12 @@
 
             // Each frame every card is re-sorted and the golden frame follows the card at
             // currentCard.
-            for (int i = 0; i < carouselObjects.Count; i++)
-            {
-                carouselObjects[i].GetComponent<CarouselCard>().SortCarouselCards();
-            }
-
-            var currentCardPosition = carouselObjects[currentCard].transform.position;
-            goldenFrame.transform.position = new Vector3(currentCardPosition.x - 0.03f, currentCardPosition.y,  currentCardPosition.z);
-            goldenFrame.transform.rotation = carouselObjects[currentCard].transform.rotation;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                cards[i].SortCarouselCards();
+            }
+
+            PlaceGoldenFrame(cards[currentCard].transform);
             yield return null;
         }
 
